FindTab and UnselectAll are harder to read than they should be. Each one hand-writes a layout check, a walk over untyped children, a cast and a null test before reaching its single line of real work. Make both say plainly that they go over the hub's tabs, so the rule for what counts as a tab is easier to maintain. Callers should get the same results as today.

FindTab and UnselectAll open in the same way. Each checks _Layout for null, loops over _Layout.Children as plain children, casts each with "as RxTabView" and tests the result for null. Only then comes the part that differs: a title comparison in one, view.Selected = false in the other. In FindTab the comparison sits four levels of nesting deep. The filter is what both methods mean by "a tab", yet it is spelled out by hand in each, so a change to that meaning has to be made in both and can easily miss one.

The class already has GetTabs, which hands back a typed list of the tabs, so I want both methods to loop over that. OfType would also remove the cast, but it needs another import, and each method would still have to check _Layout and reach into its children itself. A type pattern in the if would shorten the cast and leave the nesting as it is. Going through GetTabs leaves each loop with just its own line of work. This relies on GetTabs skipping non-tab children, keeping row order, returning an empty list when _Layout is null and building a fresh list on each call. I expect all four hold, but I have to confirm them before relying on it.

The comparison itself stays as string.Compare with the ignore-case argument, so matching does not shift. The main page adds tabs titled "0" to "4". With those in the row, FindTab("3") today casts and compares child after child and returns the tab whose Text is "3"; over the typed list it makes the same comparisons in the same order and returns the same tab. FindTab("9") matches nothing and falls through to return null both ways. A tab with Text "home" is still found by "Home", and if two tabs match, the first still wins.

There are two small differences underneath. FindTab now collects every tab before comparing, where the present loop stops at the match; for a row of a handful of buttons that cost is negligible. UnselectAll walks a separate list instead of the live children, so a Selected setter that altered the row would no longer disturb the loop. I don't expect the setter to do that, so I count this as harmless rather than as a reason for the work. UnselectAll still sets the hub's Selected to null after the loop and still returns its empty list.

Tests should pin down FindTab with a match, a match differing only in case, a duplicate title and an unknown title, ideally with a non-tab view placed in the row to show that it is passed over. For UnselectAll, they should check that every tab ends with Selected false, that the hub's Selected is null and that the returned list is empty. The main page's lookup of "0" and the SelectTab("0") call made on share completion need no change, since no signature moves.

@@ -223,20 +223,12 @@
 
     public RxTabView     FindTab(string pTitle)
     {
-        if (_Layout != null)
-        {
-            foreach (var child in _Layout.Children)
-            {
-                var view = child as RxTabView;
-
-                if (view != null)
-                {
-                    // Case-insensitive match on Text, which the tab's Title property maps to; the
-                    // first match wins.
-                    if (string.Compare(view.Text, pTitle, true) == 0)
-                        return view;
-                }
-            }
+        foreach (var view in GetTabs())
+        {
+            // Case-insensitive match on Text, which the tab's Title property maps to; the first
+            // match wins.
+            if (string.Compare(view.Text, pTitle, true) == 0)
+                return view;
         }
 
         return null;
@@ -272,17 +264,11 @@
     {
         var list = new List<RxTabView>();
 
-        if (_Layout != null)
-        {
-            foreach (var child in _Layout.Children)
-            {
-                var view = child as RxTabView;
-
-                // Clears through the setter, so each panel is hidden and each tab's look reset,
-                // but Disappear is not called on them.
-                if (view != null)
-                   view.Selected = false;
-            }
+        foreach (var view in GetTabs())
+        {
+            // Clears through the setter, so each panel is hidden and each tab's look reset,
+            // but Disappear is not called on them.
+            view.Selected = false;
         }
         Selected = null;
 
